When USB hot-plug detection misbehaves, the debugger output says almost nothing about why. If setting up the WMI watchers fails, the exception is swallowed and the caller only gets false. If an event yields no device ID, the result is a silent null. When a device ID cannot be parsed, only the exception message is written, never the string that caused it. Each of these failures should leave a clear trace in the debug output, while return values and behaviour stay exactly as they are now.

The class already has a diagnostics channel: the imported `OutputDebugString` from kernel32. Only one place uses it, the catch block in `GetHidInfo`. Everywhere else a failure turns into a plain return value with no explanation, and that is the gap worth closing. Hot-plug problems are hard to reproduce, so the trace has to be written when the failure happens, not rebuilt later from a bare false or null.

The worst case is `AddUsbEvent`. Its catch is written as `catch (Exception)` with no variable. It calls `RemoveUsbEvent()` and returns false. The exception object is thrown away, so a malformed query, an access-denied error from WMI or a broken WMI service all look the same to the caller. The method sets up two groups of watchers, one for insertion and one for removal, and nothing records which group was being set up when the throw happened.

I want to keep the existing behaviour and only add observation. `AddUsbEvent` must still return false and still call `RemoveUsbEvent()` on failure. It must still return true on success. I will declare a local `strStage` before the `try`. It becomes "insert watchers" on entry to the `usbInsertHandler != null` branch and "remove watchers" on entry to the `usbRemoveHandler != null` branch. The catch then names the exception and writes which group was being set up. I thought about tracking each individual `new ManagementEventWatcher` and `Start()` call, but that means four or more extra assignments inside the branches. Group-level stages, together with the exception type and message, are enough to tell the two halves apart.

WMI failures mostly arrive as `ManagementException`, and that type carries an `ErrorCode` of type `ManagementStatus`. The status code is often more useful than the message text, for example when the message is localised. So the catch checks `e as ManagementException` and appends the status when it is present. Other exception types still get their type name and message. The catch variable becomes `e`, which does not clash with any parameter of `AddUsbEvent`.

On the success path I will write one line just before `return true` stating whether insertion and removal watchers were requested, plus the `withinInterval` in seconds. This shows whether the caller passed null for one of the handlers, which is otherwise invisible because a null handler simply skips its pair of watchers. If both handlers are null, the method still returns true and the line reads insert=False remove=False.

I will not paste the same prefix and concatenation into every call. Instead I will add a small private static helper next to the DllImport region. It takes a member name and a message and writes "[UsbHotPlug][member]message" through `OutputDebugString`. Tagging with the class name lets the hot-plug trace be filtered out of the other debugger output, and keeping it private means nothing outside the class gains a new public member.

The existing `OutputDebugString` line in `GetHidInfo` stays exactly as it is, text included. Some tool may already filter on that format, and rewording it is outside this task. Below it I will add a second line through the helper. It writes the device ID that failed (or "<null>" when the argument was null), the exception type, and the VID and PID that will be returned, as four-digit hex.

That last part matters because of how `GetHidInfo` behaves today. It returns whatever it parsed before the exception, so a failed parse can still produce a half-filled result. Take "USB\VID_046D&PID" as an example. The first segment sets `iVid` to 0x046D, which is 1133. The second segment contains "PID" but has no '_', so `pidArray[1]` throws `IndexOutOfRangeException`. Today the only trace is "Exception: Index was outside the bounds of the array." and the caller receives VID 1133 and PID 0. After the change there is a second line that names that exact string and reports VID=0x046D PID=0x0000, so the partial result is explained. For a null argument, `ToUpper` throws `NullReferenceException`, and the new line shows "<null>" with both IDs at 0x0000.

A second example is "HID\VID_12G4&PID_0001". The first segment splits into "HID\VID" and "12G4". `Convert.ToInt32("12G4", 16)` throws `FormatException` before the PID segment is reached, so both IDs stay 0. The existing line reports only the format exception message. The new line adds the offending string, which is the only way to find out which device produced it.

`DetectUsbController` has three silent null returns, and all of them look the same to a caller. The `TargetInstance` may not be a `ManagementBaseObject`. The class may be neither `Win32_PointingDevice` nor `Win32_SoundDevice`. Or the object may have no property named "DeviceID". I will log the first case right after `inst` is assigned, using `e.NewEvent.ClassPath.ClassName` to name the event class. The null check of `inst` in the following conditions stays as it is, so control flow does not change. For the second and third cases I will add one line just before the final `return null`. It runs only when `inst` is non-null and names the instance class. That keeps a null `inst` from being logged twice.

On success, each branch will store `pd.Value.ToString()` in a local, log it together with the event class and the instance class, and return that same local. The returned string is unchanged. If `pd.Value` is null, the `ToString()` call still throws `NullReferenceException` before anything is logged, exactly as it does now. I am deliberately not changing that behaviour inside a diagnostics task. The existing comment about "first property named DeviceID" and the fall-through to null stays accurate.

Two comments need attention. The comment above the `try` in `AddUsbEvent` says a failure stops everything and returns false. That remains true, but it should also say the failure is now written to the debug output along with the group being set up, so I will extend it. The comment on the catch about cleaning up watchers stays as it is. The file header does not mention diagnostics and makes no claim that becomes false, so I leave it alone.

The new code uses only `OutputDebugString`, string concatenation, `GetType().Name`, `ToString("X4")` on int, `TimeSpan.TotalSeconds`, and `ManagementException`. `ManagementException` is in `System.Management`, which the file already imports, so no new using is needed. No public signature changes and no return value changes. For testing, a pinning test should call `GetHidInfo` with "USB\VID_046D&PID" and still get iVid 1133 and iPid 0. It should call it with null and get zeros. `AddUsbEvent(null, null, …)` should still return true. The debug output itself can be checked by attaching a debug listener or a viewer, but the contract to pin is that results stay the same.

@@ -25,6 +25,17 @@
         public static extern void OutputDebugString(string strMsg);
 
         #endregion
+
+        /// <summary>
+        /// Writes one diagnostic line to the debugger output, tagged with the class and the
+        /// calling member so the hot plug trace can be filtered from other output.
+        /// </summary>
+        /// <param name="strFunction"></param>
+        /// <param name="strMsg"></param>
+        private static void WriteDebugLog(string strFunction, string strMsg)
+        {
+            OutputDebugString("[UsbHotPlug][" + strFunction + "]" + strMsg);
+        }
         /// <summary>
         /// Holds the IDs parsed from a device ID string; GetHidInfo fills only iVid and iPid, so
         /// any value it cannot find stays 0.
@@ -106,6 +117,7 @@
             {
                 //For debug used
                 OutputDebugString("[ELVAVEL Armoury III][GetHidInfo]Exception: " + e.Message.ToString());
+                WriteDebugLog("GetHidInfo", "Failed to parse DeviceID \"" + (strDeviceId ?? "<null>") + "\" (" + e.GetType().Name + "), returning VID=0x" + hifInfo.iVid.ToString("X4") + " PID=0x" + hifInfo.iPid.ToString("X4"));
             }
             return hifInfo;
         }
@@ -119,12 +131,15 @@
         public bool AddUsbEvent(EventArrivedEventHandler usbInsertHandler, EventArrivedEventHandler usbRemoveHandler, TimeSpan withinInterval)
         {
             // Each handler is optional: a null handler skips its pair of watchers. If creating or
-            // starting any watcher throws, everything already started is stopped and false is
+            // starting any watcher throws, everything already started is stopped, the failure and
+            // the group of watchers being set up are written to the debug output, and false is
             // returned.
+            string strStage = "no watchers";
             try
             {
                 if (usbInsertHandler != null)
                 {
+                    strStage = "insert watchers";
                     // The interval becomes the WQL WITHIN clause, so WMI polls for new instances
                     // at that period and events may arrive up to one interval late.
                     WqlEventQuery insertQueryPD = new WqlEventQuery("__InstanceCreationEvent", withinInterval, "TargetInstance isa 'Win32_PointingDevice'");
@@ -145,6 +160,7 @@
 
                 if (usbRemoveHandler != null)
                 {
+                    strStage = "remove watchers";
                     WqlEventQuery removeQueryPD = new WqlEventQuery("__InstanceDeletionEvent", withinInterval, "TargetInstance isa 'Win32_PointingDevice'");
                     m_removePointingDevice = new ManagementEventWatcher(removeQueryPD);
                     m_removePointingDevice.EventArrived += usbRemoveHandler;
@@ -158,10 +174,19 @@
                     m_removeSoundDevice.Start();
                 }
 
+                WriteDebugLog("AddUsbEvent", "Watchers started: insert=" + (usbInsertHandler != null) + " remove=" + (usbRemoveHandler != null) + " within=" + withinInterval.TotalSeconds + "s");
                 return true;
             }
-            catch (Exception)
-            {
+            catch (Exception e)
+            {
+                string strError = e.GetType().Name + ": " + e.Message;
+                ManagementException me = e as ManagementException;
+                if (me != null)
+                {
+                    strError += " (ManagementStatus " + me.ErrorCode + ")";
+                }
+                WriteDebugLog("AddUsbEvent", "Failed while setting up " + strStage + ": " + strError);
+
                 // Cleans up any watchers started before the failure, so a false result leaves no
                 // listeners running.
                 RemoveUsbEvent();
@@ -209,6 +234,11 @@
             // For creation and deletion events, TargetInstance is the device object that appeared
             // or vanished. Its WMI class decides which branch runs.
             ManagementBaseObject inst = e.NewEvent["TargetInstance"] as ManagementBaseObject;
+            if (inst == null)
+            {
+                WriteDebugLog("DetectUsbController", "Event " + e.NewEvent.ClassPath.ClassName + " has no TargetInstance object");
+            }
+
             if (inst != null && inst.ClassPath.ClassName == "Win32_PointingDevice")
             {
                 foreach (PropertyData pd in inst.Properties)
@@ -217,7 +247,9 @@
                     {
                         // Returns the first property named DeviceID. Objects of other classes, or
                         // events without a TargetInstance, fall through to null.
-                        return pd.Value.ToString();
+                        string strDeviceId = pd.Value.ToString();
+                        WriteDebugLog("DetectUsbController", e.NewEvent.ClassPath.ClassName + " Win32_PointingDevice DeviceID=" + strDeviceId);
+                        return strDeviceId;
                     }
                 }
             }
@@ -228,11 +260,17 @@
                 {
                     if (pd.Name.Equals("DeviceID"))
                     {
-                        return pd.Value.ToString();
-                    }
-                }
-            }
-
+                        string strDeviceId = pd.Value.ToString();
+                        WriteDebugLog("DetectUsbController", e.NewEvent.ClassPath.ClassName + " Win32_SoundDevice DeviceID=" + strDeviceId);
+                        return strDeviceId;
+                    }
+                }
+            }
+
+            if (inst != null)
+            {
+                WriteDebugLog("DetectUsbController", "No DeviceID found for TargetInstance of class " + inst.ClassPath.ClassName);
+            }
             return null;
         }
     }
